ColorThresholding makes callers work out both bounds of all three colour ranges themselves, even when they only want to accept slightly more than the ranges they already have, such as everything within 15 of a picked colour. Trying another tolerance means recomputing six numbers. Please add a `thresholdMargin` property that widens every range at both ends by that amount when Execute runs. It defaults to 0, which must behave exactly as today. Negative or non-finite values should be rejected with an ArgumentOutOfRangeException. The three range properties must still read back what the caller set, including after a failed run.

Today the red, green and blue ranges are plain pass-throughs. The setter for blue hands the array straight to SetVector2d, and the header comment says the arrays are kept only by the base. Execute makes sure there is an output view and then calls base.Execute, so the base always works with exactly the numbers the caller supplied. Nothing expresses "these ranges, but a bit more generous".

That gap matters because a colour threshold is usually tuned. Someone picks a colour, tries a tolerance, looks at the binary result and tries another. At present each attempt means recalculating a lower and an upper bound for three channels and assigning three arrays, and the colour that was picked survives only in the caller's own variables. One number next to the ranges is a much better fit for that loop.

The first design question is when to apply the margin. Widening inside the range setters is tempting, but then the result depends on whether the margin or the ranges are assigned first, and reading a range back gives a number the caller never wrote. Callers create the object in a using declaration and probably fill it through an object initializer, where assignment order should not carry meaning. So I apply the margin in Execute, and the property itself only stores a number.

Since base.Execute takes no arguments, the only way to give it different ranges is to set them on the base for the duration of the run. Execute therefore copies the three current arrays, sets widened ones, runs, and puts the copies back. I restore from copies instead of subtracting the margin again, because floating-point arithmetic does not always return to the starting value. I clone the arrays because I have not established whether GetVector2d returns a fresh array or one the base goes on using; with a clone it makes no difference.

Take a picked colour with red {120, 120}, green {60, 60} and blue {200, 200}. Under the present lines the base runs with those degenerate ranges, and to accept a tolerance of 15 the caller has to assign {105, 135}, {45, 75} and {185, 215} by hand. With thresholdMargin set to 15 the base receives those same three arrays during the run, and afterwards the red range reads {120, 120} again. Moving to a tolerance of 20 is then a single assignment, with no drift from the first run.

A range of {0, 50} with a margin of 10 becomes {-10, 60}. I deliberately do not clamp that to 0 or to 255, because this class does not know the value scale of the input, and a floating-point image may well use another one. Whether the base accepts a lower bound below the data range still has to be checked; it probably does, since the ranges are doubles. The first entry is always lowered and the second always raised, so the property assumes the usual low-then-high order and says so in its comment.

Negative margins would narrow the ranges, and a narrow one would turn inside out: {100, 110} with -10 gives {110, 100}. That is a different feature with an awkward failure mode, so the setter refuses negative values, NaN and infinities with an ArgumentOutOfRangeException. Failing at the assignment points at the wrong number directly, instead of leaving a puzzling result at Execute. The check is written as a negated "greater than or equal to zero" so that NaN is caught as well.

The failure path needs care. The existing catch block clears the output field when this call supplied the view, then rethrows. Reading and widening the ranges goes inside the same try, so a failure there gets the same cleanup. Restoring belongs in a finally block, which covers success and failure alike and leaves the rethrown exception as it is. A flag is raised only once all three copies exist and before the first widened array is set, so the restore never writes a missing copy, yet does run if the second or third assignment throws.

With the default margin of 0 the whole block is skipped: no range is read, cloned or set, the flag stays false, and the finally block does nothing. Existing callers therefore get the same sequence of calls on the base as before. The header comment describes what Execute does, so it has to mention the margin, and its remark about clearing the output should now speak of the run as a whole.

Tests should pin down that a margin of 15 on single-value ranges gives the same binary image as the hand-widened arrays, that all three ranges read back unchanged after Execute, and that they also do so when the run throws, for instance without an input image if the base rejects that. Further cases should cover assigning the margin before and after the ranges, two consecutive runs giving the same result, and the rejection of -1, NaN and positive infinity with the earlier margin left in place.

@@ -3,7 +3,9 @@
  * for the red, green and blue ranges go in, and a view named "outputBinaryImage" comes out. Views
  * are registered via SetImage and cached in fields, while the arrays are kept only by the base
  * through SetVector2d and GetVector2d. Execute ensures an output view is registered, runs
- * base.Execute, and clears an output it created itself if that call throws.
+ * base.Execute, and clears an output it created itself if the run throws. When thresholdMargin is
+ * not zero, Execute gives the base widened ranges for the run only and then puts back the ranges
+ * that the caller set.
  */
 #pragma warning disable
 
@@ -13,6 +15,7 @@
     {
         private IOLink.ImageView m_inputColorImage;
         private IOLink.ImageView m_outputBinaryImage;
+        private double m_thresholdMargin = 0.0;
 
         public ColorThresholding() : base("ColorThresholding")
         {
@@ -78,6 +81,28 @@
             }
         }
 
+        /// <summary>
+        /// Amount by which Execute widens all three ranges: the first entry of each is lowered by it
+        /// and the second is raised by it. The range properties keep the values that were set. The
+        /// default, 0, uses the ranges as they are. The widened bounds are not clamped.
+        /// </summary>
+        public double thresholdMargin
+        {
+            get
+            {
+                return m_thresholdMargin;
+            }
+            set
+            {
+                // Written as a negation so that NaN is rejected too.
+                if (!(value >= 0.0) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "thresholdMargin must be finite and not negative.");
+                }
+                m_thresholdMargin = value;
+            }
+        }
+
         public IOLink.ImageView outputBinaryImage
         {
             get
@@ -98,9 +123,18 @@
             }
         }
 
+        private double[] WidenRange(double[] range)
+        {
+            return new double[] { range[0] - m_thresholdMargin, range[1] + m_thresholdMargin };
+        }
+
         public override void Execute()
         {
             bool releaseOutput = false;
+            bool restoreRanges = false;
+            double[] red = null;
+            double[] green = null;
+            double[] blue = null;
             if (m_outputBinaryImage == null)
             {
                 // releaseOutput records that this call, not the caller, supplied the view, and the
@@ -111,6 +145,17 @@
 
             try
             {
+                if (m_thresholdMargin != 0.0)
+                {
+                    // All three copies are taken before any range is replaced.
+                    red = (double[])thresholdRangeRed.Clone();
+                    green = (double[])thresholdRangeGreen.Clone();
+                    blue = (double[])thresholdRangeBlue.Clone();
+                    restoreRanges = true;
+                    thresholdRangeRed = WidenRange(red);
+                    thresholdRangeGreen = WidenRange(green);
+                    thresholdRangeBlue = WidenRange(blue);
+                }
                 base.Execute();
             }
             catch
@@ -120,6 +165,15 @@
                 // The original exception is rethrown unchanged after the cleanup.
                 throw;
             }
+            finally
+            {
+                if (restoreRanges)
+                {
+                    thresholdRangeRed = red;
+                    thresholdRangeGreen = green;
+                    thresholdRangeBlue = blue;
+                }
+            }
         }
     }
 }
